Blocks in the behaviour editor are drawn as icons with an optional parameter label, so a user who does not recognise an icon cannot find out which command or event it stands for. The block already receives its module and value names but never displays them.

Resting the pointer on a block for a moment should show its readable name, with any parameter still legible. Moving away should bring back the usual label. Blocks without a module should show just their own name. A reused or hidden block must never display a leftover name.

The block identifies itself almost entirely through pictures. Init takes a module name and a value name next to the two sprites and stores them, but the only text it puts on screen is param, through _paramText, and _paramBlock is hidden when param is null or empty. A user who does not know an icon therefore gets no help from the block itself, although the answer is already held in ModuleName and ValueName.

FullName shows that the need was half anticipated. It joins the two names with a dot, and the comment above it says the values are kept only inside the block. So the data is there and already combined; what is missing is a moment and a place to show it.

The moment is hovering. A click already has a meaning, since it goes to the handler held in _onClick, and callers use that for selecting a command. Hovering is free, it suits a question like "what is this?", and it does not interfere with selection. It also works on the connection screen, where the caller switches the button off with SetButtonState(false): pointer enter and exit go to the component and do not depend on the Button being interactable, provided some graphic in the block still receives raycasts.

For the place, I consider a dedicated tooltip object and reject it. It would need a new serialized reference on every prefab that carries this component, and until each one is wired the feature would silently do nothing there. The parameter label is already a text with its own container that can be shown and hidden, so borrowing it gives every block the hint without prefab work. The price is that one label now has two uses, so I want exactly one method that writes to it, and I note the double role beside the fields.

Borrowing the label must not cost the user the parameter. If the pointer rests on a block because someone is reading its value, replacing the value with a name would be irritating. The hint therefore contains both when there is a parameter: the full name, a colon and a space, then the parameter. Without a parameter it is the name alone.

Take a block initialised with "Door", "Open" and "5". Today the label reads "5" whatever the pointer does. With the change it still reads "5" straight after Init, turns into "Door.Open: 5" once the pointer has rested for the delay, and returns to "5" when the pointer leaves. The resting appearance is the same as now.

The second example exposes a flaw in FullName. One caller passes string.Empty as the module name, so a block with an empty module and the value name "Entry" yields ".Entry" under the present expression. That is harmless while the string never reaches the screen, but it would look broken in a hint. FullName has to return the value name alone when the module is empty, and by the same logic the module name alone when the value name is empty. With a null parameter this block keeps its label hidden, shows "Entry" on hover, and hides the label again afterwards. If both names are missing, the result is null or empty and no hint starts at all.

Showing the hint immediately on enter would make labels flash across a whole list as the pointer sweeps over it, so a short wait is needed. A coroutine expresses that directly and costs nothing while no block is hovered, whereas an Update method would run for every block on every frame. I wait in real time because an editor that runs inside a game may well be open while the time scale is zero, and a scaled wait would then never finish. The delay is a serialized setting with a default of half a second. Existing prefabs have no stored value for it, so they take the initializer.

A drag that passes over a block is a different case. The user is carrying something and is not asking about the block underneath, so entering with eventData.dragging set starts nothing. I do not try to close a hint when a drag begins on the block itself, because that would mean implementing the drag interfaces here, and doing so could take drag events away from a parent such as a scroll view.

Pooling is where this kind of state usually leaks. A block can be released while a hint is pending or visible, without any exit event arriving first. I cover that in two places. OnDisable hides the hint, which handles a block that is switched off and later shown again without a fresh Init. Init also hides it before writing the new parameter, which handles a block that is set up again while still active. After either one the label belongs to the parameter again, and a pending wait cannot fire later with another block's name.

Hiding has to be cheap and safe to repeat, since exit, disable and Init can all follow one another. It stops a pending wait if there is one, and touches the label only if a hint is actually up. That flag matters in OnDisable as well: a block that was never hovered does not have its label object toggled while it is being deactivated. It also means a block that never went through Init keeps whatever text its prefab carries.

CommandView derives from this class and adds its own Init overload and a SetSelectionState override, so it gains the hint without doing anything. I implement the two pointer interfaces explicitly, in the way the class already treats SetPool, so the public surface does not grow. One thing still has to be checked: if CommandView declares its own OnDisable, Unity calls only that one. In that case the reset in Init still protects reused blocks, but a block that is merely hidden and shown again could keep its hint.

Two prefab details also need a look. The hint is longer than a typical parameter, so the label's overflow or wrapping settings probably decide how well a long name reads. If the label container takes part in a layout group, showing it on a block without a parameter may shift its neighbours. Neither affects correctness, and the delay at least keeps such movement from happening during a quick sweep.

Tests should pin the label rather than the coroutine. After Init with "Door", "Open", "5", an enter event and the delay, the text is "Door.Open: 5", and an exit restores "5". An exit before the delay leaves the text untouched throughout. With an empty module and no parameter, the hint is "Entry" with no leading dot, and the container is inactive again afterwards. Finally, calling Init with new values while a hint is visible or pending must leave only the new parameter on the label, even after the old delay has passed.

@@ -3,28 +3,49 @@
  * label, a coloured border whose thickness depends on the kind of block, and a selection
  * highlight. Init sets all of this in one call, so a block reused from the pool is fully reset
  * each time. Button clicks go to a single callback that is set with Subscribe and cleared with
- * Unsubscribe.
+ * Unsubscribe. Resting the pointer on the block shows its full name in the parameter label until
+ * the pointer leaves.
  */
 using System;
+using System.Collections;
 using LORNEREX.Runtime.Extensions;
 using CR.PoolService;
 using JetBrains.Annotations;
 using RuntimeNodeEditor;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace LORNEREX.Runtime.BehaviourEditor
 {
-    public class IconsBlockView : MonoBehaviour, IPoolElement<IconsBlockView>
+    public class IconsBlockView : MonoBehaviour, IPoolElement<IconsBlockView>,
+        IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
-        /// Values from the last Init, kept only inside the block.
+        /// Values from the last Init, kept inside the block to build the hover hint and to restore
+        /// the parameter label after it.
         /// </summary>
         private string ModuleName { get; set; }
         private string ValueName { get; set; }
         private string ParamValue { get; set; }
-        private string FullName => ModuleName + "." + ValueName;
+
+        /// <summary>
+        /// Module and value names joined by a dot, or just one of them when the other is empty.
+        /// </summary>
+        private string FullName
+        {
+            get
+            {
+                if (ModuleName.IsNullOrEmpty())
+                    return ValueName;
+
+                if (ValueName.IsNullOrEmpty())
+                    return ModuleName;
+
+                return ModuleName + "." + ValueName;
+            }
+        }
         
         /// <summary>
         /// Gets the chosen border thickness on all four sides in SetBorderType.
@@ -38,6 +59,10 @@
         [SerializeField] private Image _moduleIcon;
         [SerializeField] private Image _rightIcon;
         [SerializeField] private Image _singleIcon;
+        /// <summary>
+        /// The label shows the parameter, and the hover hint while the pointer rests on the block.
+        /// Only SetLabel writes to it.
+        /// </summary>
         [SerializeField] private GameObject _paramBlock;
         [SerializeField] private TMP_Text _paramText;
         [SerializeField] private Button _button;
@@ -45,18 +70,32 @@
         [Header("Settings")]
         [SerializeField] private float _eventBorder;
         [SerializeField] private float _commonBorder;
+        [Tooltip("Seconds the pointer has to rest on the block before its name is shown.")]
+        [SerializeField] private float _hintDelay = 0.5f;
 
         /// <summary>
         /// Holds one handler at a time, so Subscribe replaces any earlier handler instead of adding
         /// to it.
         /// </summary>
         private System.Action<IconsBlockView> _onClick;
+
+        /// <summary>
+        /// The running wait before the hint, or null when no hint is pending.
+        /// </summary>
+        private Coroutine _hintRoutine;
+        private bool _isHintShown;
         
         private void Start()
         {
             // The button listener is added once in Start and removed only in OnDestroy, so it
             // lasts through pooling; Unsubscribe clears just the callback.
             _button.onClick.AddListener(OnBlockClick);
+        }
+
+        private void OnDisable()
+        {
+            // A block can be hidden or released under the pointer, and then no exit event comes.
+            HideHint();
         }
 
         private void OnDestroy()
@@ -88,9 +127,9 @@
             _singleIcon.SetActive(valueIcon != null);
             _singleIcon.sprite = valueIcon;
 
-            _paramText.text = param;
-            // The text is assigned even when the label is hidden for a null or empty parameter.
-            _paramBlock.gameObject.SetActive(!param.IsNullOrEmpty());
+            // A hint left from the previous use must not appear over the new values.
+            HideHint();
+            SetLabel(param);
             
             _border.color = borderColor;
             // Not every prefab has a separator, so it is null-checked.
@@ -148,6 +187,57 @@
             _onClick?.Invoke(this);
         }
 
+        void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+        {
+            // Something dragged across the block should not open hints on its way.
+            if (eventData.dragging || FullName.IsNullOrEmpty())
+                return;
+
+            HideHint();
+            _hintRoutine = StartCoroutine(ShowHintAfterDelay());
+        }
+
+        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+        {
+            HideHint();
+        }
+
+        private IEnumerator ShowHintAfterDelay()
+        {
+            // Real time, so the hint also works while the game is paused by the time scale.
+            yield return new WaitForSecondsRealtime(_hintDelay);
+
+            _hintRoutine = null;
+            _isHintShown = true;
+            // The parameter stays readable, because the hint takes over its label.
+            SetLabel(ParamValue.IsNullOrEmpty() ? FullName : FullName + ": " + ParamValue);
+        }
+
+        /// <summary>
+        /// Cancels a pending hint and gives the label back to the parameter if a hint is shown.
+        /// </summary>
+        private void HideHint()
+        {
+            if (_hintRoutine != null)
+            {
+                StopCoroutine(_hintRoutine);
+                _hintRoutine = null;
+            }
+
+            if (!_isHintShown)
+                return;
+
+            _isHintShown = false;
+            SetLabel(ParamValue);
+        }
+
+        private void SetLabel(string text)
+        {
+            _paramText.text = text;
+            // The text is assigned even when the label is hidden for a null or empty value.
+            _paramBlock.gameObject.SetActive(!text.IsNullOrEmpty());
+        }
+
         /// <summary>
         /// The pool reference is ignored; blocks go back through IconsBlocksBuilder.Release.
         /// </summary>
